When a room flooring type is added, updated or deleted, only the code that made the call learns the outcome, through the returned result. Other code holding the same object, such as a screen showing a pick list of flooring types, cannot tell that its copy is stale. Let such code ask to be told after each successful add, update or delete, and which of the three it was. Failed writes must stay silent. A listener that fails must not undo or mislabel a finished write; its exception should reach the caller. Nothing changes for callers without listeners.

Add, Update and Delete each return a Result, and that return value is the only signal they give. The summary comments describe them as writing to, or deleting from, the underlying data store, so a successful return is the moment when a list of flooring types held elsewhere goes out of date. The code that made the call can act on this. Any other code that shares the object has nothing to act on.

The need is therefore a notification on the object itself. I want an event that anyone holding the instance can subscribe to, raised once per successful call, carrying which of the three operations took place. The name ChangeCommitted says when it fires, which matters more here than that something was attempted. A separate event per operation would also work, but a pick list usually wants to refresh for all three, and one subscription with a value to inspect is easier to keep right.

The operation travels as a small enum, RoomFlooringTypeChange, with Added, Updated and Deleted, inside an EventArgs subclass. I put both beside the class in the namespace rather than nesting them, so a handler signature stays readable. The names carry the RoomFlooringType prefix because the namespace probably holds many similar code tables, and a bare name such as Change would invite a clash.

The important decision is where to raise it. Each method has a catch block that adds a rollback outcome and then an error: 2031 for add, 2032 for update, 2033 for delete. If the event fired inside the guarded part, an exception from a subscriber would land in that catch. A row that is already stored would then be followed by a rollback attempt, and the caller would be told that the insert failed.

So the event goes after the whole guarded block, just before the return statement, under a check of result.IsSuccess. At that point the outcome of the write is settled. A failure in a handler can no longer touch the transaction or gain an error number that belongs to the database work. Each of the three places has a short comment giving this reason, because moving the call up a few lines would look harmless to a later reader.

Take a delete that works, with one subscriber attached. Today Delete returns a successful Result and the subscriber's code has no way to run. With the new lines, IsSuccess is true, OnChangeCommitted is called with RoomFlooringTypeChange.Deleted, the handler sees Change equal to Deleted, and Delete then returns the same Result it returns now.

Take an add in which the insert throws. Today the catch block appends the rollback outcome and error 2031, and the combined result is returned. That stays so. The combined result holds an entry of severity Error, so IsSuccess is presumably false, the new check is not met and no handler runs. How the plus operator merges results is defined in the core library, so this is worth pinning down in a test.

The same check covers a transaction that never starts, since that failure is also what the method returns. I considered a separate local flag set on commit, but it would repeat what the result already says. Callers judge success by the Result, and it seems right that the event and the return value can never disagree.

That leaves a handler that throws. I could swallow the exception, but then a broken refresh goes unnoticed. I could fold it into the result, but that makes a stored row look like a failed write. Letting it reach the caller is the honest choice, and the event's comment says that the write stands in that case. Later subscribers are then skipped, as with any ordinary .NET event. Only code that opts in by subscribing can meet this.

The class is marked Serializable, and an event declared in the short form is backed by a delegate field. Without care, serializing a flooring type could pull in its subscribers, for instance a form that cannot be serialized at all. Marking the backing field NonSerialized keeps them out wherever field attributes are honoured. A deserialized object starts with no subscribers, which is what I would expect, and the comment mentions it.

I also weighed a static event, so that a list could hear about every instance without holding one. It would reach further, but it keeps every subscriber alive until it unsubscribes, and it mixes unrelated users in a server process. An instance event has the same lifetime as the object and fits the case in hand. If a wider broadcast is wanted later, it can be built on top of this one.

The raising method is protected and virtual, following the usual .NET pattern, so a subclass can react without subscribing to itself. It copies the delegate to a local before testing it for null, which avoids a failure if the last subscriber detaches in between. With no subscribers it does nothing, so existing callers get the results they get today. The summaries of Add, Update and Delete each gain a sentence, because the event is now part of what those methods do.

Two limits deserve stating. Code that holds the object only as IRoomFlooringType has to cast to reach the event, and I leave that interface alone because other implementers may exist. Also, if a caller wraps these methods in a transaction of its own, the event probably fires before the outer one is settled. How nested transactions behave in the core library still has to be checked.

Tests should subscribe and confirm one notification per successful add, update and delete, each with the matching value and with the object as sender. A failing write should produce none and still return its error. A handler that throws should surface its own exception with the row still stored and no 2031, 2032 or 2033 in play. CodeTableTests already pairs this type with a null collection, and a new event should not disturb that entry.

@@ -7,6 +7,49 @@
 
 namespace Welririx.CDR
 {
+    /// <summary>
+    /// The kind of write that RoomFlooringType.ChangeCommitted reports.
+    /// </summary>
+    public enum RoomFlooringTypeChange
+    {
+        /// <summary>
+        /// The flooring type was written by Add.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The flooring type was written by Update.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The flooring type was deleted by Delete.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells the subscribers of RoomFlooringType.ChangeCommitted which write took place.
+    /// </summary>
+    public class RoomFlooringTypeChangeEventArgs : EventArgs
+    {
+        private readonly RoomFlooringTypeChange change;
+
+        /// <summary>
+        /// Creates the event data for one write.
+        /// </summary>
+        public RoomFlooringTypeChangeEventArgs(RoomFlooringTypeChange change)
+        {
+            this.change = change;
+        }
+
+        /// <summary>
+        /// The write that took place.
+        /// </summary>
+        public RoomFlooringTypeChange Change
+        {
+            get { return change; }
+        }
+    }
+
     /// <summary>
     /// A subclass that inherits from the generated class of RoomFlooringTypeBase.
     /// Customization should be done here.
@@ -32,10 +75,33 @@
         }
         
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised after Add, Update or Delete has succeeded, so that code sharing this object can
+        /// refresh what it shows.  An exception thrown by a handler reaches the caller of the
+        /// method; the write itself stands.  Subscribers are not serialized with the object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RoomFlooringTypeChangeEventArgs> ChangeCommitted;
+
+        /// <summary>
+        /// Raises ChangeCommitted; does nothing when there are no subscribers.
+        /// </summary>
+        /// <param name="change">The write that took place.</param>
+        protected virtual void OnChangeCommitted(RoomFlooringTypeChange change)
+        {
+            EventHandler<RoomFlooringTypeChangeEventArgs> handler = ChangeCommitted;
+            if (handler != null)
+                handler(this, new RoomFlooringTypeChangeEventArgs(change));
+        }
+
+        #endregion
         #region Methods
 
         /// <summary>
         /// Write the data from the business object instance to the underlying data store.  E.g. for INSERTing new row in table.
+        /// Raises ChangeCommitted on success.
         /// </summary>
         /// <returns></returns>
         public override Result Add()
@@ -65,11 +131,18 @@
                     result += new Result(2031, ResultSeverity.Error, e);
                 }
             }
+
+            // Raised outside the try, so that a failing handler neither triggers a rollback nor
+            // gets reported as error 2031 after the insert has succeeded.
+            if (result.IsSuccess)
+                OnChangeCommitted(RoomFlooringTypeChange.Added);
+
             return result;
         }
         
         /// <summary>
         /// Write the modified data from the business object instance to the underlying data store.  E.g. for updating row in table.
+        /// Raises ChangeCommitted on success.
         /// </summary>
         /// <returns></returns>
         public override Result Update()
@@ -97,11 +170,17 @@
                     result += new Result(2032, ResultSeverity.Error, e);
                 }
             }
+
+            // Outside the try for the same reason as in Add: a handler failure is not error 2032.
+            if (result.IsSuccess)
+                OnChangeCommitted(RoomFlooringTypeChange.Updated);
+
             return result;
         }
         
         /// <summary>
         /// Delete the data from the business object instance from the underlying data store.  E.g. for DELETing row from table.  This does NOT call remove.
+        /// Raises ChangeCommitted on success.
         /// </summary>
         /// <returns></returns>
         public override Result Delete()
@@ -129,6 +208,11 @@
                     result += new Result(2033, ResultSeverity.Error, e);
                 }
             }
+
+            // Outside the try for the same reason as in Add: a handler failure is not error 2033.
+            if (result.IsSuccess)
+                OnChangeCommitted(RoomFlooringTypeChange.Deleted);
+
             return result;
         }
 
